Syncing a table fails on SQLite when a column is named after an SQL keyword, such as Group or Order, or when a table or column name contains a space. The statements that set up change tracking write those names bare, so SQLite rejects them, or in one case reads a different column name. Setup should work for such names in the data table, the change log, its index and the three view triggers, including dropping those triggers. Existing databases must keep working, and the recorded changed column names must stay exactly as they are today.

The setup statements are inconsistent about names. Table names are bracketed almost everywhere: the log table, its index and the view each appear as [{0}...]. Column names in the same statements go in bare. The data table definition writes "{0} {1} " with the raw ColumnName, the primary key list writes "{0}, ", and the triggers write new.{0} and old.{0}. Any column name that is not a plain SQLite identifier therefore breaks the setup of its table.

A concrete case is a table Task with key Id and a string column Group. Under the present code the data table definition contains Group TEXT  COLLATE NOCASE, assuming the type maps to TEXT. GROUP is a reserved word in SQLite, so this is a syntax error and the table is never created. With the name bracketed, the same fragment is [Group] TEXT  COLLATE NOCASE, which declares a column called Group, as intended.

Fixing only the table definitions would just move the failure. The update trigger for the same table compares new.Group <> old.Group, and a reserved word is no more acceptable after the dot than before it. So definitions, log, index and triggers have to change together, or the table is created but writes through its view cannot be tracked.

Names with a space behave worse in one spot. Take a key column Line Number with an integer type. The log table definition gets Line Number INTEGER, and SQLite accepts a type made of several words, so it quietly creates a column called Line with the type Number INTEGER. The primary key list in the data table then contains Line Number and fails. With brackets, both places say [Line Number] and agree on the column.

Trigger names have the same weakness. They are UPDATE_, INSERT_ and DELETE_ followed by the bare table name, while the view in the same CREATE TRIGGER statement is already bracketed. The prefix protects against keywords but not against a space: for a table Order Line, DROP TRIGGER IF EXISTS UPDATE_Order Line is a syntax error even when there is nothing to drop. The drop and create sides have to produce the same name, so I want that name built in one place that both use.

I choose square brackets over double quotes. The surrounding statements already use brackets for tables, so the style stays uniform. There is also a practical reason: SQLite can fall back to treating an unresolved double-quoted name as a string literal, which would hide a mistake in a trigger, whereas a bracketed name is always an identifier. Keeping a list of reserved words and quoting only those is not attractive, since it would have to follow SQLite's own list and would still miss spaces.

The smallest approach would be to put brackets into every format string where they stand. But the three trigger builders repeat the same opening, the same key list, the same log INSERT and the same key values, differing there in the row alias, the operation letter and the ChangedColumns expression, besides the event name and the insert trigger's extra condition. That repetition is how the bare names spread. I would rather build the log statement once, taking those three differences as arguments, and wrap it with the data statement in one shared trigger shape. Each trigger method then says only what is particular to it.

The order inside each trigger has to hold: the log row is written first and the data table statement follows. The insert trigger also keeps its condition that no log row exists yet for the key, so that part stays in the insert method and is appended to the shared log statement. The delete trigger reads its keys from old, the other two from new. The line breaks that the delete trigger has today become spaces, which means nothing to SQLite.

The one place where a bracketed name would be wrong is the ChangedColumns value. The update trigger stores a literal such as 'Group|' for each differing column, and whatever consumes that text probably splits it and matches it against plain column names. So the comparison uses the bracketed form while the literal keeps the bare name. For a change to Group alone, the new expression tests new.[Group] <> old.[Group] and still yields Group|, not [Group]|. This is the easiest thing to get wrong here, because one placeholder currently serves both roles.

Existing databases should be unaffected. Brackets are not part of a name, so UPDATE_Task and [UPDATE_Task] refer to the same trigger, and a trigger created under the bare spelling is found by the new drop. The create statements keep IF NOT EXISTS, so tables, indexes and triggers already in place are left alone. A name that works bare denotes the same column when bracketed. The [SyncStarted] INT NULL text in the log table also has to remain untouched, because the comment beside it says a separate check searches for that substring.

Some details of the list building matter. In the log table the key definitions are each followed by a comma, since Operation and the other fixed columns come after them, and I keep that shape rather than joining and adding one comma. That way a table with no key columns still gets the text it gets now. The primary key list and the index list stand alone between parentheses, so a plain join suits them and the trimming of the last two characters goes away. The same applies to the concatenation in the update trigger, where a join replaces the removal of trailing characters, and the NULL fallback for a table without columns stays.

There are limits I accept. A closing bracket inside a name cannot be escaped in this quoting form, and an apostrophe in a column name would still end the ChangedColumns literal early. Neither works today, and the need here is keywords and spaces. Since the statements elsewhere probably use brackets as well, supporting a closing bracket would be a decision for the engine as a whole.

For callers, nothing moves. The program's Bootstrapper hands typeof(SQLiteSyncEngine) to its Configure and Run methods, so the class name and how it is constructed matter, and both stay as they are. The overridden methods keep their signatures and still return a single command each. The new pieces are private helpers beside the existing type mapping.

A test should run the generated statements against an in-memory SQLite database rather than compare strings. I would use a table called Order Line with a key Line Number and columns Group and Order, create everything, and then insert, update and delete through the view. It should find an I row, then a U row whose ChangedColumns is exactly Group| after only Group changes, then a D row. It should also check that the log table really has a column called Line Number, since that failure is silent at present. A second case with plain names should create a trigger under its bare spelling and confirm that the new drop command removes it.

@@ -355,9 +355,7 @@
         {
             StringBuilder sqlCommandBuilder = new StringBuilder();
             sqlCommandBuilder.AppendFormat("CREATE TABLE IF NOT EXISTS [{0}_CT] (", table.TableName);
-
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("{0} {1}, ", c.ColumnName, GetColumnTypeForType(c));
+            sqlCommandBuilder.Append(GetKeyColumnDefinitions(table));
 
             // The "[SyncStarted] INT NULL" text must stay exactly as written, because
             // GetSyncStartedFieldCheckCommand searches table definitions for this substring.
@@ -374,12 +372,11 @@
             StringBuilder sqlCommandBuilder = new StringBuilder();
             sqlCommandBuilder.AppendFormat("CREATE TABLE IF NOT EXISTS [{0}{1}] (", table.TableName, TableSuffix);
 
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("{0} {1}, ", c.ColumnName, GetColumnTypeForType(c));
+            sqlCommandBuilder.Append(GetKeyColumnDefinitions(table));
 
             foreach (SyncSchemaColumn c in table.NonPrimaryKeyColumns)
             {
-                sqlCommandBuilder.AppendFormat("{0} {1} ", c.ColumnName, GetColumnTypeForType(c));
+                sqlCommandBuilder.AppendFormat("{0} {1} ", QuoteName(c.ColumnName), GetColumnTypeForType(c));
 
                 if (c.ClrType == typeof(string))
                     sqlCommandBuilder.Append(" COLLATE NOCASE");
@@ -388,14 +385,7 @@
             }
 
             // Mark primary key
-            sqlCommandBuilder.Append("PRIMARY KEY (");
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("{0}, ", c.ColumnName);
-
-            // Removes the final ", " after the last key column name before closing the key list
-            // and the column list.
-            sqlCommandBuilder.Remove(sqlCommandBuilder.Length - 2, 2);
-            sqlCommandBuilder.Append("))");
+            sqlCommandBuilder.AppendFormat("PRIMARY KEY ({0}))", GetKeyColumnList(table));
 
             return new Query.DBCommand(sqlCommandBuilder.ToString());
         }
@@ -411,17 +401,17 @@
 
         protected override Query.DBCommand GetDropChangeTrackingDataViewUpdateTriggerCommand(SyncSchemaTable table)
         {
-            return new Query.DBCommand(string.Format("DROP TRIGGER IF EXISTS UPDATE_{0}", table.TableName));
+            return new Query.DBCommand("DROP TRIGGER IF EXISTS " + GetTriggerName(table, "UPDATE"));
         }
 
         protected override Query.DBCommand GetDropChangeTrackingDataViewInsertTriggerCommand(SyncSchemaTable table)
         {
-            return new Query.DBCommand(string.Format("DROP TRIGGER IF EXISTS INSERT_{0}", table.TableName));
+            return new Query.DBCommand("DROP TRIGGER IF EXISTS " + GetTriggerName(table, "INSERT"));
         }
 
         protected override Query.DBCommand GetDropChangeTrackingDataViewDeleteTriggerCommand(SyncSchemaTable table)
         {
-            return new Query.DBCommand(string.Format("DROP TRIGGER IF EXISTS DELETE_{0}", table.TableName));
+            return new Query.DBCommand("DROP TRIGGER IF EXISTS " + GetTriggerName(table, "DELETE"));
         }
 
         /// <summary>
@@ -613,33 +603,9 @@
         /// </summary>
         protected override Query.DBCommand GetCreateChangeTrackingDataViewUpdateTriggerCommand(SyncSchemaTable table)
         {
+            var logSql = GetLogChangeSql(table, "new", "U", GetChangedColumnsSql(table));
             var updateSql = GetUpdateSql(table, table.TableName, true);
-            var sqlCommandBuilder = new StringBuilder();
-            sqlCommandBuilder.AppendFormat("CREATE TRIGGER IF NOT EXISTS UPDATE_{0} INSTEAD OF UPDATE ON [{0}] ", table.TableName);
-            sqlCommandBuilder.AppendFormat("BEGIN INSERT INTO [{0}_CT] (", table.TableName);
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("{0}, ", c.ColumnName);
-            sqlCommandBuilder.Append("Operation, Timestamp, ChangedColumns) ");
-            sqlCommandBuilder.Append("SELECT ");
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("new.{0}, ", c.ColumnName);
-            sqlCommandBuilder.AppendFormat("'U',strftime('%s','now'), ");
-            // ChangedColumns concatenates "name|" for each column whose value differs, with
-            // null-versus-non-null counted as a change. For example, with columns A and B where
-            // only B changed, the value is "B|". Removing the last three characters drops the
-            // trailing " || ".
-            if (table.Columns.Any()) {
-                foreach (SyncSchemaColumn c in table.Columns)
-                    sqlCommandBuilder.AppendFormat("CASE WHEN new.{0} <> old.{0} OR (new.{0} IS NULL AND old.{0} IS NOT NULL OR old.{0} IS NULL AND new.{0} IS NOT NULL) THEN '{0}|' ELSE '' END || ", c.ColumnName);
-                // Remove last concat...
-                sqlCommandBuilder.Remove(sqlCommandBuilder.Length - 3, 3);
-            }
-            else
-                sqlCommandBuilder.Append("NULL");
-            sqlCommandBuilder.Append(";");
-            sqlCommandBuilder.Append(updateSql + "; ");
-            sqlCommandBuilder.Append("END; ");
-            return new Query.DBCommand(sqlCommandBuilder.ToString());
+            return new Query.DBCommand(GetCreateTriggerSql(table, "UPDATE", logSql, updateSql));
         }
 
         /// <summary>
@@ -649,26 +615,11 @@
         /// </summary>
         protected override Query.DBCommand GetCreateChangeTrackingDataViewInsertTriggerCommand(SyncSchemaTable table)
         {
+            var keyMatch = string.Join(" AND ", table.PrimaryKeyColumns.Select(c => string.Format("{0} = new.{0}", QuoteName(c.ColumnName))));
+            var logSql = GetLogChangeSql(table, "new", "I", "NULL");
+            logSql += string.Format(" WHERE NOT EXISTS (SELECT 1 FROM [{0}_CT] WHERE {1})", table.TableName, keyMatch);
             var insertSql = GetInsertSql(table, table.TableName, true);
-            var sqlCommandBuilder = new StringBuilder();
-            sqlCommandBuilder.AppendFormat("CREATE TRIGGER IF NOT EXISTS INSERT_{0} INSTEAD OF INSERT ON [{0}] ", table.TableName);
-            sqlCommandBuilder.AppendFormat("BEGIN INSERT INTO [{0}_CT] (", table.TableName);
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("{0}, ", c.ColumnName);
-            sqlCommandBuilder.Append("Operation, Timestamp, ChangedColumns) ");
-            sqlCommandBuilder.Append("SELECT ");
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("new.{0}, ", c.ColumnName);
-            sqlCommandBuilder.AppendFormat("'I',strftime('%s','now'),NULL WHERE NOT EXISTS (SELECT 1 FROM [{0}_CT] WHERE ", table.TableName);
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("[{0}] = new.{0} AND ", c.ColumnName);
-            // Strips the trailing " AND " from the NOT EXISTS key match before closing the
-            // subquery.
-            sqlCommandBuilder.Remove(sqlCommandBuilder.Length - 5, 5);
-            sqlCommandBuilder.Append("); ");
-            sqlCommandBuilder.Append(insertSql + "; ");
-            sqlCommandBuilder.Append("END; ");
-            return new Query.DBCommand(sqlCommandBuilder.ToString());
+            return new Query.DBCommand(GetCreateTriggerSql(table, "INSERT", logSql, insertSql));
         }
 
         /// <summary>
@@ -677,21 +628,9 @@
         /// </summary>
         protected override Query.DBCommand GetCreateChangeTrackingDataViewDeleteTriggerCommand(SyncSchemaTable table)
         {
+            var logSql = GetLogChangeSql(table, "old", "D", "NULL");
             var deleteSql = GetDeleteSql(table, table.TableName, true);
-            var sqlCommandBuilder = new StringBuilder();
-            sqlCommandBuilder.AppendFormat("CREATE TRIGGER IF NOT EXISTS DELETE_{0} INSTEAD OF DELETE ON [{0}] ", table.TableName);
-            sqlCommandBuilder.AppendFormat("BEGIN\r\n");
-            sqlCommandBuilder.AppendFormat("INSERT INTO [{0}_CT] (", table.TableName);
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("{0}, ", c.ColumnName);
-            sqlCommandBuilder.Append("Operation, Timestamp, ChangedColumns) ");
-            sqlCommandBuilder.Append("SELECT ");
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("old.{0}, ", c.ColumnName);
-            sqlCommandBuilder.Append("'D',strftime('%s','now'), NULL; ");
-            sqlCommandBuilder.Append(deleteSql + ";\r\n");
-            sqlCommandBuilder.Append("END; ");
-            return new Query.DBCommand(sqlCommandBuilder.ToString());
+            return new Query.DBCommand(GetCreateTriggerSql(table, "DELETE", logSql, deleteSql));
         }
         #endregion
 
@@ -704,11 +643,7 @@
         protected override Query.DBCommand GetCreateChangeTrackingTableIndexCommand(SyncSchemaTable table)
         {
             var sqlCommandBuilder = new StringBuilder();
-            sqlCommandBuilder.AppendFormat("CREATE INDEX IF NOT EXISTS [{0}_CT_IDX] ON [{0}_CT] (", table.TableName);
-            foreach (SyncSchemaColumn c in table.PrimaryKeyColumns)
-                sqlCommandBuilder.AppendFormat("{0}, ", c.ColumnName);
-            sqlCommandBuilder.Remove(sqlCommandBuilder.Length - 2, 2);
-            sqlCommandBuilder.Append(");");
+            sqlCommandBuilder.AppendFormat("CREATE INDEX IF NOT EXISTS [{0}_CT_IDX] ON [{0}_CT] ({1});", table.TableName, GetKeyColumnList(table));
             return new Query.DBCommand(sqlCommandBuilder.ToString());
         }
 
@@ -737,6 +672,77 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Puts a name in square brackets, so that SQL keywords and names with spaces are read as
+        /// identifiers.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// Quoted key column names separated by commas, for example: [A], [B]
+        /// </summary>
+        private static string GetKeyColumnList(SyncSchemaTable table)
+        {
+            return string.Join(", ", table.PrimaryKeyColumns.Select(c => QuoteName(c.ColumnName)));
+        }
+
+        /// <summary>
+        /// Key column definitions for a CREATE TABLE. Each one ends with ", " because further
+        /// definitions always follow.
+        /// </summary>
+        private string GetKeyColumnDefinitions(SyncSchemaTable table)
+        {
+            return string.Concat(table.PrimaryKeyColumns.Select(c => string.Format("{0} {1}, ", QuoteName(c.ColumnName), GetColumnTypeForType(c))));
+        }
+
+        /// <summary>
+        /// Quoted name of the view trigger for UPDATE, INSERT or DELETE, shared by the create and
+        /// drop commands.
+        /// </summary>
+        private static string GetTriggerName(SyncSchemaTable table, string eventName)
+        {
+            return QuoteName(eventName + "_" + table.TableName);
+        }
+
+        /// <summary>
+        /// Builds an INSTEAD OF trigger on the view that first logs the change and then applies it
+        /// to the data table.
+        /// </summary>
+        private static string GetCreateTriggerSql(SyncSchemaTable table, string eventName, string logSql, string applySql)
+        {
+            return string.Format("CREATE TRIGGER IF NOT EXISTS {0} INSTEAD OF {1} ON [{2}] BEGIN {3}; {4}; END; ",
+                GetTriggerName(table, eventName), eventName, table.TableName, logSql, applySql);
+        }
+
+        /// <summary>
+        /// Builds the INSERT that appends one log row. The key values are read from rowAlias, which
+        /// is "new" or "old". The statement is left open so that a WHERE clause can follow.
+        /// </summary>
+        private static string GetLogChangeSql(SyncSchemaTable table, string rowAlias, string operation, string changedColumnsSql)
+        {
+            var keyColumns = string.Concat(table.PrimaryKeyColumns.Select(c => QuoteName(c.ColumnName) + ", "));
+            var keyValues = string.Concat(table.PrimaryKeyColumns.Select(c => rowAlias + "." + QuoteName(c.ColumnName) + ", "));
+            return string.Format("INSERT INTO [{0}_CT] ({1}Operation, Timestamp, ChangedColumns) SELECT {2}'{3}',strftime('%s','now'), {4}",
+                table.TableName, keyColumns, keyValues, operation, changedColumnsSql);
+        }
+
+        /// <summary>
+        /// Concatenates "name|" for each column whose value differs, with null-versus-non-null
+        /// counted as a change. For example, with columns A and B where only B changed, the value
+        /// is "B|". The stored name is never quoted.
+        /// </summary>
+        private static string GetChangedColumnsSql(SyncSchemaTable table)
+        {
+            if (!table.Columns.Any())
+                return "NULL";
+            return string.Join(" || ", table.Columns.Select(c => string.Format(
+                "CASE WHEN new.{0} <> old.{0} OR (new.{0} IS NULL AND old.{0} IS NOT NULL OR old.{0} IS NULL AND new.{0} IS NOT NULL) THEN '{1}|' ELSE '' END",
+                QuoteName(c.ColumnName), c.ColumnName)));
+        }
 
         /// <summary>
         /// Helper function for generating the data type of a specified column
